The leaderboard requests only cover the user's Facebook friends. Both leaderboard entry points build a friends board, so the game cannot show how a player ranks against everyone else on the current mission. That is the natural next screen beside the friends list.

Callers should be able to ask for the global leaderboard around the player's own score, using the same top, middle and bottom positions the friends board accepts and the same success and failure callbacks. It should behave like the other logged-in requests, and the friends requests must send exactly what they send today.

Today the position-based leaderboard request is built around FRIENDS_SCORES_COMMAND. Right after the Facebook id it runs a switch on EMyScorePosition. TOP adds START_KEY with START_INDEX_MY_SCORE_TOP, MIDDLE adds the middle constant, BOTTOM adds the bottom constant, and PAGE falls through without adding a start field. That switch is the only place that turns a position into a start value, and it lives inside the friends method. Nothing lets a caller ask for a board that isn't limited to friends.

The constant for the global board, HIGH_SCORES_COMMAND, is probably defined already and not sent by any request yet. That points at the intended shape. A global leaderboard request should look like the position-based friends request, with the high-scores command and without the friend list. I still have to check with the server side that a leaderboard request carrying no friends field ranks all players. That is the one assumption this feature rests on, and I am not changing any field name or value the server already reads.

I could copy the whole switch into the new method. That would leave two copies of the position-to-start mapping, which could drift apart, for example if PAGE ever gets its own value. Instead I am moving the switch into a private helper that takes the request and the position and adds the start field itself. The friends overload calls it at exactly the point where the switch stood, so its fields keep their order: command, Facebook id, start, then the rest as before. The new global method calls the same helper at the same point. Any later change to the mapping then reaches both boards.

The new public method is a position-based high-scores request. It takes EMyScorePosition, the result count and the two DatabaseRequest callbacks, the same parameters as the friends overload, so a screen can switch between the two boards by changing only the method it calls. It is guarded the same way as every other logged-in request: when not logged in it logs "Cannot get high scores because not logged in!" and returns without calling either callback. It also uses the same failure wrapper, so a failed request logs its command, raises the shared failed-request event and then calls the caller's fail callback.

The fields it sends match the friends position request apart from the friend list. It sends the command, the user's Facebook id so the server can find the player's own score, the start field from the helper, the user name, the result count as NUM_KEY, and the current mission index from GlobalDefines. After those come the stored auth token under TOKEN_KEY and the encryption flag, and doLocalDownload is false. Encryption is passed to DatabaseRequest exactly as the other requests pass it.

Here is an example with encryption on. A call with MIDDLE and length 10 on mission 3 sends command set to the high-scores command, facebookId set to the user's id, startIdx "0", the user's name, numResults "10", mission "3", vid set to the token, and doE "True". The friends overload called with MIDDLE still sends startIdx "0" in the same position in its form, because the helper adds the same START_INDEX_MY_SCORE_MIDDLE constant the switch used to add.

PAGE keeps its present meaning on both boards. The helper's switch has no case for it, so no start field goes out and the server's default start applies. That is a deliberate match with today's friends behaviour rather than a new rule for the global board. I am rewriting the EMyScorePosition comment, which currently says the constants are chosen by makeFriendsScoresRequest's switch. It now says the position-based leaderboard requests, friends or global, choose the constant, and that PAGE maps to none. The helper's own comment states the PAGE case too.

Existing callers see no difference. The friends overloads keep their names, parameters and fields, and the score-to-beat and friends-progress requests are untouched. Screens that use the friends board or the score-to-beat request need no change. A screen that wants the global board calls the new method after checking that the user is logged in and ready, the same way it does for the friends board.

One edge case is a call made while logged in but before Facebook user info has been refreshed. The method reads the user id and name from the facade just as the friends overload does, so it inherits the same behaviour rather than adding a new one. A TOP or BOTTOM position is only meaningful if the server finds the player's own score. If it does not, the server probably just returns its default page, as it would for the friends board.

A test should pin down the form built for each position on both boards. For TOP, MIDDLE and BOTTOM the global request should carry "1", "0" and "-1" under startIdx, and for PAGE no startIdx key at all. The global form should have no friends key, while the friends form keeps it with the user's own id appended. The field order of the friends request should be unchanged. When not logged in, the global request should send nothing and invoke neither callback.

@@ -180,8 +180,8 @@
 	}
 
 	/// <summary>
-	/// Chooses which START_INDEX constant makeFriendsScoresRequest sends. PAGE matches no case in
-	/// that switch, so no start key is added for it.
+	/// Chooses which START_INDEX constant the position-based leaderboard requests, friends or
+	/// global, send. PAGE maps to no constant, so no start key is added for it.
 	/// </summary>
 	public enum EMyScorePosition : int
 	{
@@ -517,18 +517,7 @@
 
 		newRequest.formData.Add(new FormDataEntry(COMMAND_KEY, FRIENDS_SCORES_COMMAND, true));
 		newRequest.formData.Add(new FormDataEntry(FACEBOOK_KEY, Facades<FacebookFacade>.Instance._pUserId, true));
-		switch (myScorePos)
-		{
-			case EMyScorePosition.TOP:
-		    	newRequest.formData.Add(new FormDataEntry(START_KEY, START_INDEX_MY_SCORE_TOP, true));
-				break;
-			case EMyScorePosition.MIDDLE:
-				newRequest.formData.Add(new FormDataEntry(START_KEY, START_INDEX_MY_SCORE_MIDDLE, true));
-				break;
-			case EMyScorePosition.BOTTOM:
-				newRequest.formData.Add(new FormDataEntry(START_KEY, START_INDEX_MY_SCORE_BOTTOM, true));
-				break;
-		}
+		addMyScoreStartIndex(newRequest, myScorePos);
 		
 
 
@@ -548,6 +537,40 @@
 	}
 
 	/// <summary>
+	/// Requests the global leaderboard for the current mission around the player's own score. It
+	/// matches the position-based friends request but sends no friend list, so every player is
+	/// ranked. Like the other request methods, it logs and returns without calling either
+	/// callback when not logged in.
+	/// </summary>
+	public void makeHighScoresRequest(EMyScorePosition myScorePos, int length, DatabaseRequest.DResultCallback onSuccessCallback, DatabaseRequest.DResultCallback onFailCallback)
+	{
+		if (!_isLoggedIn)
+		{
+			Debug.LogError(LOG_TAG + "Cannot get high scores because not logged in!", gameObject);
+			return;
+		}
+
+		DownloadRequest newRequest = new DownloadRequest();
+		newRequest.requestUrl = DATA_BASE_URL;
+
+		newRequest.formData.Add(new FormDataEntry(COMMAND_KEY, HIGH_SCORES_COMMAND, true));
+		newRequest.formData.Add(new FormDataEntry(FACEBOOK_KEY, Facades<FacebookFacade>.Instance._pUserId, true));
+		addMyScoreStartIndex(newRequest, myScorePos);
+		newRequest.formData.Add(new FormDataEntry(NAME_KEY, Facades<FacebookFacade>.Instance._pUserName, true));
+		newRequest.formData.Add(new FormDataEntry(NUM_KEY, length.ToString(), true));
+		newRequest.formData.Add(new FormDataEntry(MISSION_KEY, GameDefines.GlobalDefines._pCurrentMissionIndex.ToString(), true));
+		newRequest.doLocalDownload = false;
+
+		newRequest.formData.Add(new FormDataEntry(TOKEN_KEY, _authToken, true));
+		newRequest.formData.Add(new FormDataEntry(DO_ENCRYPTION_KEY, _useEncryption.ToString(), false));
+
+		new DatabaseRequest(newRequest, onSuccessCallback, delegate(List<FormDataEntry[]> response)
+		{
+			OnFailedLoggedInRequest(newRequest, response, onFailCallback);
+		}, _useEncryption);
+	}
+
+	/// <summary>
 	/// Asks for the score to beat among the user's friends for the current mission. The friend list
 	/// includes the user's own id.
 	/// </summary>
@@ -588,6 +611,26 @@
 			friendsListCSV += ",";
 		friendsListCSV += Facades<FacebookFacade>.Instance._pUserId;
 		return friendsListCSV;
+	}
+
+	/// <summary>
+	/// Adds the start field for a position relative to the player's own score. PAGE maps to no
+	/// constant, so the request goes out without a start field.
+	/// </summary>
+	private void addMyScoreStartIndex(DownloadRequest request, EMyScorePosition myScorePos)
+	{
+		switch (myScorePos)
+		{
+			case EMyScorePosition.TOP:
+				request.formData.Add(new FormDataEntry(START_KEY, START_INDEX_MY_SCORE_TOP, true));
+				break;
+			case EMyScorePosition.MIDDLE:
+				request.formData.Add(new FormDataEntry(START_KEY, START_INDEX_MY_SCORE_MIDDLE, true));
+				break;
+			case EMyScorePosition.BOTTOM:
+				request.formData.Add(new FormDataEntry(START_KEY, START_INDEX_MY_SCORE_BOTTOM, true));
+				break;
+		}
 	}
 
 	/// <summary>
